The marine clone module tops up every allied non-fighter unit in range by one marine per scan, however many units are gathered around it. With a large fleet parked inside the circle, one support ship can restore a dozen marines every ten seconds, and a lightly scratched unit gets exactly the same share as one that has been stripped almost bare. We want an optional cap on how many marines a module hands out in one scan. When the cap applies, the units missing the most marines should be served first. Without a cap, behaviour must stay exactly as it is now.

Today `ReplenishNearbyUnits` walks `alliedUnitsNearbyShipUnitsScripts` in whatever order `ScanForUnits` filled it. That order comes from `Physics2D.OverlapCircleAll`. Every unit whose `amountMarines` is below `amountMarinesOriginal` gets one marine, a bar update and a particle effect. Nothing limits the total. The output of one module therefore grows with the number of allies inside `cloneRadius`, and the order of service carries no meaning. The physics query decides it.

The need is a per-scan budget. I want a public int, `maxMarinesPerScan`, with a default of 0, where 0 or less means no limit. A public field is the natural hook. `Start` hard-codes `cloneRadius` and `scanTime`, but it does not touch this new field, so a prefab or a spawning routine can set it. The component is added at runtime by `SceneTable.Obj(..., typeof(MarineClone))`, so it probably takes the field initialiser value. With a default of 0, every existing module keeps today's unlimited behaviour.

Inside `ReplenishNearbyUnits` I keep a counter, `marinesGiven`. At the top of each iteration, if a positive limit is set and the counter has reached it, the loop breaks. The counter goes up only inside the branch that actually hands out a marine. That means a unit that is already full costs nothing from the budget. Units that are skipped because the budget ran out get no marine and no effect. They stay in the list, and the list is cleared in `ReplenishMarinesAOE` as before, so they are rescanned fairly on the next pass.

With a budget in place, order matters. I sort the list by deficit before the loop, largest deficit first, using a small comparison method, `CompareByMissingMarines`. It compares `amountMarinesOriginal - amountMarines` for the two units. I write the comparison as a `CompareTo` on the two differences rather than declaring locals, so it works whatever numeric type those fields have. The sort runs only when a limit is set. With no limit, the order of service does not change the outcome, since every unit below its original count still gets exactly one marine. Skipping the sort keeps the unlimited path identical to the present code.

I considered an alternative: capping the number of units instead of the number of marines. Each unit gets at most one marine per scan, so today the two counts are the same. I still prefer a marine budget, because it says what the designer cares about, the amount of manpower produced. It also keeps its meaning if the per-unit amount ever rises. Picking the nearest units instead of the most depleted would only reward parking closest to the ship, which is not what a support module should do.

There are a few edge cases. `List.Sort` is not stable, so units with equal deficits can be served in any order between them. That is acceptable, because they need the same amount. Full units sort to the end with a deficit of 0 or less, so they never stand in front of a needy one. A negative limit behaves like 0. If `OverlapCircleAll` returns two colliders that carry the same `ShipUnit`, the unit is probably listed twice, as it already is today. Under a budget, a second entry for a full unit costs nothing, because full units do not touch the counter. The class summary needs one more sentence about the cap. The per-unit comment about three scans for a unit missing 3 marines stays true, since that unit still gets at most one marine per scan.

Here is an example. Three allied units are in range: A is missing 3 marines, B is missing 1, and C is missing 2. With `maxMarinesPerScan` at 0, each gets one marine this scan, which is three in total and the same as today. With the limit at 2, the sorted order is A, C, B. A and C each gain one marine, B gains none, and the loop stops. After that scan A is missing 2, B is missing 1 and C is missing 1. On the next scan A is served first, and then one of B or C.

A test should pin down a few things. With the default of 0, every unit below its original count still gains exactly one marine per scan. With a limit of N, no more than N marines appear across all units in one scan. Served units are the ones with the largest deficits. Full units never use up part of the budget.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every scanTime seconds, gives one marine back to each allied non-fighter ShipUnit within
-/// cloneRadius that is below its original marine count.
+/// cloneRadius that is below its original marine count. If maxMarinesPerScan is above 0, at most
+/// that many marines are handed out per scan, most depleted units first.
 /// </summary>
 public class MarineClone : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     private float scanTime;
     private float nextScan;
     private float nextUIUpdate;
+
+    // Upper bound on marines handed out across all units in one scan; 0 or less means no limit.
+    public int maxMarinesPerScan = 0;
 
     private CircleRenderer circleRenderer;
     private LineRenderer lineRenderer;
@@ -97,8 +101,17 @@
 
     private void ReplenishNearbyUnits()
     {
+        // With a per-scan limit, the most depleted units are served first so the limited
+        // marines go where they are needed most.
+        if (maxMarinesPerScan > 0)
+            alliedUnitsNearbyShipUnitsScripts.Sort(CompareByMissingMarines);
+
+        int marinesGiven = 0;
         for (int i = 0; i < alliedUnitsNearbyShipUnitsScripts.Count; i++)
         {
+            if (maxMarinesPerScan > 0 && marinesGiven >= maxMarinesPerScan)
+                break;
+
             // At most one marine per unit per scan: with scanTime 10, a unit missing 3 marines is
             // full after three scans.
             if (alliedUnitsNearbyShipUnitsScripts[i].amountMarines < alliedUnitsNearbyShipUnitsScripts[i].amountMarinesOriginal)
@@ -109,8 +122,16 @@
                 pe.transform.position = alliedUnitsNearbyShipUnitsScripts[i].marinesBar.transform.position;
                 // The effect lives for one scan interval.
                 pe.GetComponent<ParticleSystemAutoDestroy>().duration = scanTime;
+                // Only marines actually handed out count against the limit; full units cost nothing.
+                marinesGiven++;
             }
 
         }
     }
+
+    // Orders units by missing marines, largest deficit first.
+    private int CompareByMissingMarines(ShipUnit a, ShipUnit b)
+    {
+        return (b.amountMarinesOriginal - b.amountMarines).CompareTo(a.amountMarinesOriginal - a.amountMarines);
+    }
 }
